Today a statistic can only be switched on or off one at a time, so turning a whole group of series statistics on or off means one scheduled model action and one chart-dirtying follow-up per statistic. The chart can pass through half-switched states along the way, and the caller has to juggle several tasks.

Callers should be able to switch a set of statistics to the same state as one scheduled model action with one task to await. Usage must still be recorded for each statistic, every affected chart must be marked dirty, and the existing single toggle must behave as it does now.

The present toggle works on exactly one statistic. SetStatsEnabledAsync takes a bool, records a "StatEnabled" usage entry holding StatName and the requested flag, and then returns the task from ChartDirtyActionOnModelThread. As the header comment says, the assignment goes through ProxyHelper, whose follow-up marks the chart dirty via the property-info object. That is right for a single checkbox, but it leaves nothing for a caller who wants to switch a whole group.

Such a caller has to loop, and each pass schedules separate work. With three statistics to turn off, the present code gives three usage entries, three scheduled actions and three dirtying follow-ups, plus three tasks to combine. Other model work can probably run between those actions, so a chart could be recalculated while one statistic is off and two are still on. The cause is simply that the unit of scheduling is one proxy.

I want the group to be the unit instead. A static overload of SetStatsEnabledAsync that takes a sequence of proxies and the flag fits best, because no single statistic owns the operation. An instance method taking "the others" would make one member of the group arbitrarily special in every call. Wrapping the existing toggle in Task.WhenAll would give one task to await, but it would keep the separate actions, which is the real problem. Since the sequence type is covariant, a list of a derived proxy type such as CorrelSeriesPropertyInfoProxy can be passed as it is.

The scheduling can stay on the path that exists. I call ChartDirtyActionOnModelThread on the first proxy and let the action set IsStatEnabled on every target, so the new method does not need its own arrangement with ProxyHelper. That path only dirties the chart of the proxy it is called on, so the action itself calls SetChartDirty for the remaining targets once all assignments are done. I do this for each of them rather than assume a common chart, because nothing in the signature promises one. Marking the same chart more than once is what a loop of single toggles already does.

For the same three statistics turned off, the new call still writes three usage entries, each with its own StatName and IsEnabled false. It then schedules one action, which makes three assignments and two direct SetChartDirty calls, and the follow-up handles the first statistic. With one statistic in the sequence, the second loop has nothing to visit and the result matches the single toggle. With an empty sequence there is no first proxy to schedule through, so the method returns an already completed task and logs nothing.

The sequence is copied into a list before anything else happens. The action runs later, probably on another thread, and a lazy query or a collection the UI is still changing must not be enumerated there. The copy also guarantees that the statistics logged are the ones assigned. One assumption remains: all work goes through the first proxy's coordinator. ProxyFactory builds these proxies with its own single coordinator, so proxies from one factory satisfy that, and I state the expectation in the summary.

The usage entry must have the same shape on both routes, so I move that call into a private method that both use. The event name and the two fields stay exactly as they are, and the single toggle still logs before it schedules. SeriesFdsChartPropertyInfoViewModel calls SetStatsEnabledAsync(value) with one bool, which still resolves to the instance method, since the overload takes two arguments. The header comment gains a line about switching several statistics together.

Tests should pin down that a group of three produces one scheduled action and three usage entries, that all three models end up with the requested flag, and that SetChartDirty reaches each of them. A group spread over two charts is worth its own case, as that is where dirtying only the first would go wrong. I would also cover the empty sequence, and a source list that is cleared after the call but before the scheduled action runs.

@@ -3,11 +3,14 @@
  * and lets callers turn the statistic on or off. A toggle first records usage, then passes the
  * assignment to ProxyHelper. ProxyHelper's follow-up marks the chart dirty through the
  * property-info object itself, so this proxy needs no reference to the chart.
+ * Several statistics can also be switched together, in which case they share one scheduled action.
  */
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.General.Utilities;
 using BelreVo.Platform.Application.ICS.Model.Logging;
 using BelreVo.Platform.Application.ICS.Model.Property;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BelreVo.Platform.Application.ICS.Model.Proxies
@@ -34,11 +37,7 @@
         /// </summary>
         public Task SetStatsEnabledAsync(bool isEnable)
         {
-            LogUsageUtilities.TryLogAsJsonValue(LoggingConstants.UsageLogging, "StatEnabled", () => new
-            {
-                Name = StatName,
-                IsEnabled = isEnable,
-            });
+            LogStatEnabledUsage(isEnable);
 
             return ChartDirtyActionOnModelThread(() =>
             {
@@ -58,6 +57,48 @@
         }
 
         /// <summary>
+        /// Turns all given statistics on or off in one scheduled model action, after logging usage for
+        /// each. An empty sequence does nothing. The proxies are expected to share one coordinator.
+        /// </summary>
+        public static Task SetStatsEnabledAsync(IEnumerable<SeriesFdsChartPropertyInfoProxy> statistics, bool isEnable)
+        {
+            var targets = statistics.ToList();
+            if (targets.Count == 0)
+            {
+                return Task.FromResult(true);
+            }
+
+            foreach (var target in targets)
+            {
+                target.LogStatEnabledUsage(isEnable);
+            }
+
+            // The follow-up only dirties the first statistic's chart. The others may belong to
+            // different charts, so the action marks those itself.
+            return targets[0].ChartDirtyActionOnModelThread(() =>
+            {
+                foreach (var target in targets)
+                {
+                    target._seriesPropertyInfo.IsStatEnabled = isEnable;
+                }
+
+                foreach (var target in targets.Skip(1))
+                {
+                    target._seriesPropertyInfo.SetChartDirty();
+                }
+            });
+        }
+
+        private void LogStatEnabledUsage(bool isEnable)
+        {
+            LogUsageUtilities.TryLogAsJsonValue(LoggingConstants.UsageLogging, "StatEnabled", () => new
+            {
+                Name = StatName,
+                IsEnabled = isEnable,
+            });
+        }
+
+        /// <summary>
         /// The method is protected so subclasses can schedule other changes with the same dirtying
         /// step, which goes through SetChartDirty on _seriesPropertyInfo.
         /// </summary>
